When several user settings share the List & Label name, the post-update task reads only the first one and then deletes all of them. Any value that exists only in a later duplicate is lost for good, and the new options are derived without it. The migration should also take over values from the further settings wherever the first one has no entry for that key. Values in the first setting keep priority. A duplicate that is empty or unreadable must not stop the update. As before, all matching settings are deleted afterwards.

The migration fetches every user setting with the translated name into `listeEinstellungenUnanbhnagig`, but it takes only `FirstOrDefault()` and deserializes that one `cWert`. The loop at the end then calls `DeleteBy` for each setting in the list. The first setting has been read by that point, but every duplicate is removed unread. The header comment says the same: the JSON comes from the first match, while the deletion covers all matches.

This matters because the deletion cannot be undone from here. If a key is missing from the first dictionary but present in a second one, the option derived from it is probably written with its fallback value, although a stored value existed a moment earlier. The user would have to notice this and enter the value again. Nothing in the task points out that a duplicate contained more than the first match.

I want to keep the first match as the leading source and use the others only to fill gaps. Letting the last one win would be just as short, but it would change the outcome for installations where the first setting is complete. Deleting only the setting that was read would preserve the data, but it would leave old settings behind that nothing migrates. Filling in missing keys keeps every value the first match supplies and still lets the cleanup run completely.

Two small examples show the difference. Suppose the first `cWert` is `{"a":"1"}` and the second is `{"a":"2","b":"3"}`. Today `einstellungenListe` contains only `a` with `"1"`, and `b` disappears with the deletion. With the new behaviour it contains `a` with `"1"` and `b` with `"3"`. If the first `cWert` is the JSON literal `null` and the second is `{"b":"3"}`, the dictionary is null today and no option is written. In future it contains `b`, so the options are written.

Reading the duplicates brings a risk that does not exist today. A damaged second setting is currently deleted without ever being parsed, so it cannot fail the update. If I simply deserialized every match, an invalid `cWert` there would throw before the options are written. I therefore catch `JsonException` for the further settings only and move on to the next one. A null or empty `cWert` is skipped before parsing, because `DeserializeObject` throws an `ArgumentNullException` for a null string, and `JsonException` does not cover that. The first match is still parsed as it is now, so an error there surfaces exactly as before.

Null values inside a duplicate need care too. A dictionary entry can hold null, and code that calls a string method on such a value would fail. An entry without a value has nothing to contribute, so I ignore it. For the same reason I create a new dictionary only when a further setting really supplies an entry. If the first match yields null and the duplicates are `{}` or unreadable, the result stays null, no option is written, and the settings are still deleted.

The merging belongs in a private static method that receives the first dictionary and the remaining settings. `Run` then needs one extra statement, with `Skip(1)` leaving out the setting that has already been read. With a single match that sequence is empty and the dictionary comes back unchanged. The public surface stays the same, so the test code that picks out this task by its type is unaffected. The comments that mention only the first match have to be corrected, because they would otherwise be wrong.

Tests should pin down the two examples above, and also three matches where the second and third both supply the same missing key, in which case the second wins. Another case should place invalid JSON in the second setting and a usable value in the third, and expect that value to arrive. Each case should also check that no matching setting remains afterwards. The order of the matches comes from `FindByName`; whether that order is stable still has to be checked, but the present choice of the first match already depends on it.

@@ -1,7 +1,8 @@
 /*
- * Moves the List & Label printing settings from a stored user setting into cylatroOptions. It
+ * Moves the List & Label printing settings from stored user settings into cylatroOptions. It
  * looks up user settings by a translated name and reads the JSON in the first match as a
- * string-to-string dictionary. It then derives seven option values from three keys in that
+ * string-to-string dictionary. Keys that the first match lacks are taken from the further
+ * matches, in list order. It then derives seven option values from three keys in that
  * dictionary. Afterwards every matching user setting is deleted, including any beyond the first.
  * If no setting matches, nothing is written or deleted.
  */
@@ -48,17 +49,18 @@
         public void Run(IUpdateProgress updateProgress, IMeldungsFramework meldungsFramework)
         {
             Progress = updateProgress;
-            // All settings with this name are kept, because the delete loop at the end removes
-            // each one, not only the one that is read.
+            // All settings with this name are kept, because the further ones supply keys that the
+            // first one lacks, and the delete loop at the end removes each one.
             cylatroUsersettingList listeEinstellungenUnanbhnagig = cylatroUsersettingList.FindByName(Sprache.Translate(3274210));
             cylatroUsersetting einstellungenUnabhaengig = listeEinstellungenUnanbhnagig.FirstOrDefault();
 
             if (einstellungenUnabhaengig == null)
             { return; }
 
-            // If cWert is the JSON literal null, the result is null, no option is written, and the
-            // settings are still deleted below.
+            // If cWert is the JSON literal null and no further setting supplies a value, the result
+            // is null, no option is written, and the settings are still deleted below.
             Dictionary<string, string> einstellungenListe = JsonConvert.DeserializeObject<Dictionary<string, string>>(einstellungenUnabhaengig.cWert);
+            einstellungenListe = ErgaenzeFehlendeWerte(einstellungenListe, listeEinstellungenUnanbhnagig.Skip(1));
 
             if (einstellungenListe != null)
             {
@@ -89,6 +91,42 @@
             }
         }
 
+        /// <summary>
+        /// Ergaenzt Werte, die nur in weiteren Einstellungen gleichen Namens vorhanden sind.
+        /// Bereits vorhandene Werte bleiben unveraendert.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, string> ErgaenzeFehlendeWerte(Dictionary<string, string> werte, IEnumerable<cylatroUsersetting> weitereEinstellungen)
+        {
+            foreach (cylatroUsersetting einstellung in weitereEinstellungen)
+            {
+                if (string.IsNullOrEmpty(einstellung.cWert))
+                { continue; }
+
+                Dictionary<string, string> weitereWerte;
+                try
+                { weitereWerte = JsonConvert.DeserializeObject<Dictionary<string, string>>(einstellung.cWert); }
+                catch (JsonException)
+                {
+                    // An unreadable duplicate must not stop the update.
+                    continue;
+                }
+
+                if (weitereWerte == null)
+                { continue; }
+
+                // Entries without a value have nothing to contribute.
+                foreach (KeyValuePair<string, string> eintrag in weitereWerte.Where(e => e.Value != null))
+                {
+                    werte = werte ?? new Dictionary<string, string>();
+                    if (!werte.ContainsKey(eintrag.Key))
+                    { werte.Add(eintrag.Key, eintrag.Value); }
+                }
+            }
+
+            return werte;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ListLabelEinstellungen()
         {
